The summary grid's selection does not survive a round trip. Reading SelectedGroups can return a whole subset, but assigning that subset back clears the selection and selects nothing. Assigned groups should select exactly the row that stands for them: a field its own row, a whole subset the row without a FOV.

GetSelectedGroups should report the same groups as SelectedGroups, so only the all-FOVs row means every FOV. Its two arrays must stay parallel when the sample lookup for a group fails: that group alone is left out, even under the all-FOVs row. Otherwise samples are credited to the wrong group.

The summary grid's selection is translated in three places: the SelectedGroups getter turns rows into groups, its setter turns groups back into rows, and GetSelectedGroups turns rows into groups plus sample IDs. Each carries its own version of the mapping between a row's Sub and Fov and the object that represents it. The versions have drifted apart, and that is the root of everything I want to fix.

The clearest fault is in the setter. For a Subset it takes the FOV tag as a Field, falls back to the string "All" when there is none, and then requires fov.Equals(rows[j].Fov). The getter shows what a whole-subset row looks like: Sub is set and Fov is null, and it yields the xsets entry. So the setter asks whether "All" equals null, which is false. A row whose Fov is a Field does not equal that string either. No row can match a whole subset.

Take a summary where row 3 is field F1, row 4 is field F2, row 5 is subset A alone and row 6 is A within F1. With row 5 selected, the getter returns the xsets entry for A. If the selection then moves to row 3 and the caller assigns that entry back, the present code clears the selection, walks the rows without a match and still sets selected to true. Subscribers hear of a change, and SelectedGroups is now empty.

Repeating that assignment does not settle either. The value is compared with SelectedGroups by SetEquals, and a set holding A never equals the empty set that was left behind, so each attempt clears and announces again. Once row 5 is really selected, the second assignment compares equal and nothing happens, which is what that comparison is there for.

The smallest repair would be to treat a missing FOV tag as a null Fov in the setter's comparison. That helps, but it rests on the xsets entry carrying a Subset tag that leads back to the row's own Sub. The code falls back to the subset itself when the tag is missing, and the xsets entry need not equal the sets entry held by the row. I would rather define the reverse direction in terms of the forward one.

So GetGroupAtRow holds the single row-to-group rule, and FindGroupRow first looks for the row whose group equals the requested one. Whatever the getter returns for a row is then found again at a row that yields an equal group, with or without tags. In the example, the search passes rows 3 and 4, compares the requested entry with the group at row 5 and returns 5.

The tag comparison is still needed as a second step. A caller may hold a subset object built before the lookups were refreshed, or the plain subset the row was made from, and neither has to equal the current entry. That step now treats the absence of a FOV tag as a request for a row with no Fov, so it reaches whole subsets as well. A subset tagged with a field still needs a row with that same field. I know that refilling the grids compares the earlier selection with SelectedGroups before announcing a change, so stable answers from this property matter there too.

Fields become slightly stricter. Today a Field takes the first row whose Fov equals it, whether or not that row also has a Sub. If a subset row came first, the caller would ask for F1 and read back a subset of it. Going through GetGroupAtRow, only a row with no Sub yields the Field, so a subset row can no longer stand in. If the field has no row of its own, nothing is selected for it.

GetSelectedGroups has two problems of its own. It decides that any row with neither Sub nor Fov means all FOVs, while the getter uses row 2 for that and skips such a row anywhere else. If an empty row existed further down, one reader would report every FOV and the other nothing. I take the getter's rule, since it matches the documented layout, and have GetSelectedGroups walk SelectedGroups instead of the ranges. For ordinary rows the groups and their order stay as they are.

The second problem is alignment. The comment in the catch block says groups and samples stay aligned, but each branch that adds to grs does so before it calls GetSampleIDs. Suppose F1 and F2 are selected and the lookup for F1 throws. Today grs ends up as F1 and F2, while sls holds only the IDs of F2, so samples[0] credits F2's samples to F1 and samples[1] does not exist. Looking the IDs up before touching either list gives F2 alone with its own IDs.

That also changes the all-FOVs case a little. At present an exception while filling its arrays abandons the whole row, since the catch sits outside that loop. With each Field handled as a group of its own, one failing Field is logged and left out while the rest are reported. I think that is the better result, and it is the same rule as for individually selected groups.

The distinction between sample sources has to survive. A Field reports only the samples of its primary objects, and a Subset reports every object it holds. GetGroupSampleIDs keeps that choice in one place, testing for Field first, as the setter does now. The early exit that returns null groups and the viewer's full sample list is left alone, because callers probably rely on telling that case from an empty selection.

Failures in the setter need some care, because it now consults the lookups that the getter already guards with a try. An exception escaping there would skip the line that restores updatingSelection and leave the flag raised. I therefore log and skip per group, as the getter does per row. Assigning a group that has no row still clears the old selection and still announces the change, so that part of the contract does not move.

Tests should pin the round trip for each kind of row: a field, a subset within a field, a whole subset, and the all-FOVs row compared as a set. A second assignment of the same whole subset should raise no event. An untagged source subset should land on its whole-subset row. For GetSelectedGroups, a lookup made to fail for one of two groups should leave equal lengths and the right pairing, and the groups should match SelectedGroups whenever the result is not null and no lookup fails.

@@ -2,7 +2,8 @@
  * Handles the summary grid and the per-group data grids of the experiment data viewer, and links
  * their selection to other views. The summary grid's selected rows are turned into group objects
  * (fields, per-field subsets, whole subsets) and their sample IDs, using the shared summarySrc
- * rows, the subs, sets/xsets and fovs lookups, and the grids list. Other handlers save and restore
+ * rows, the subs, sets/xsets and fovs lookups, and the grids list. Assigning groups goes the other
+ * way and selects the row that stands for each of them. Other handlers save and restore
  * scroll state across tab switches, set up split panes and restore frozen rows and columns when
  * panes close, show recipe tooltips, and adjust selection modes on focus. The updatingSelection
  * flag is raised while selection is being set or broadcast, and PaneCount tracks the open splitter
@@ -248,6 +249,12 @@
         #endregion IGVControl Member
 
         #region Group Selection
+        /// <summary>
+        /// Summary grid row that stands for all FOVs; the rows after it stand for single groups.
+        /// </summary>
+        private const int SummaryAllFovsRow = 2;
+        private const int SummaryFirstGroupRow = SummaryAllFovsRow + 1;
+
         public event EventHandler GroupSelectionChanged;
         /// <summary>
         /// Repaints the summary grid and, outside wizard mode, pushes the selected Field groups to
@@ -274,6 +281,52 @@
                 ev(this, EventArgs.Empty);
             updatingSelection = false;
         }
+
+        /// <summary>
+        /// Returns the group a single summary row stands for, or null if it stands for none.
+        /// </summary>
+        private object GetGroupAtRow(int rowIndex) {
+            // A row with both subset and FOV maps to that subset's per-FOV entry in subs. A
+            // subset-only row maps to the xsets entry at the subset's index in sets. A FOV-only
+            // row yields the Field itself.
+            var row = summarySrc.Rows[rowIndex];
+            if (row.Sub == null)
+                return row.Fov;
+            if (row.Fov != null) {
+                Subset xsub;
+                if (subs.ContainsKey(row.Sub) && subs[row.Sub].TryGetValue(row.Fov, out xsub))
+                    return xsub;
+                return null;
+            }
+            var index = sets.IndexOf(row.Sub);
+            return index != -1 ? xsets[index] : null;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="GetGroupAtRow"/>: returns the summary row that stands for the
+        /// group, or -1 if there is none.
+        /// </summary>
+        private int FindGroupRow(object group) {
+            var set = group as Subset;
+            if (set == null && !(group is Field))
+                return -1;
+            var rows = summarySrc.Rows;
+            for (int j = SummaryFirstGroupRow; j < rows.Count; j++)
+                if (group.Equals(GetGroupAtRow(j)))
+                    return j;
+            if (group is Field)
+                return -1;
+            // The subset may be a source subset or predate the current lookups. It is then matched
+            // by its Subset tag, or itself when that tag is missing, together with its FOV tag.
+            // Without a Field in the FOV tag it is a whole subset, whose row has no FOV.
+            var fov = set.Tags["FOV"] as Field;
+            var source = set.Tags["Subset"] as Subset ?? set;
+            for (int j = SummaryFirstGroupRow; j < rows.Count; j++)
+                if (source.Equals(rows[j].Sub) &&
+                    (fov == null ? rows[j].Fov == null : fov.Equals(rows[j].Fov)))
+                    return j;
+            return -1;
+        }
         #endregion Group Selection
 
         #region IDataLinkListener Member
@@ -287,6 +340,8 @@
         /// Group selections need to be handled carefully as they may indirectly refer to
         /// multiple samples in the main views. This is in contrast to other controls
         /// which act on a single (sample,FOV) pairing.
+        /// Assigning selects the row that stands for each group, so a value read from here can be
+        /// assigned back later. Groups without a row are ignored.
         /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -304,28 +359,15 @@
                         try {
                             // Selecting row 2 returns every FOV at once and drops any groups
                             // already collected from other ranges.
-                            if (i == 2) {
+                            if (i == SummaryAllFovsRow) {
                                 object[] res = new object[fovs.Count];
                                 for (int j = 0; j < res.Length; j++)
                                     res[j] = fovs[j];
                                 return res;
                             }
-                            // A row with both subset and FOV maps to that subset's per-FOV entry
-                            // in subs. A subset-only row maps to the xsets entry at the subset's
-                            // index in sets. A FOV-only row yields the Field itself.
-                            var row = rows[i];
-                            if (row.Sub != null)
-                                if (row.Fov != null) {
-                                    Subset xsub;
-                                    if (subs.ContainsKey(row.Sub) && subs[row.Sub].TryGetValue(row.Fov, out xsub))
-                                        sel.Add(xsub);
-                                } else {
-                                    var index = sets.IndexOf(row.Sub);
-                                    if (index != -1)
-                                        sel.Add(xsets[index]);
-                                }
-                            else if (row.Fov != null)
-                                sel.Add(row.Fov);
+                            var group = GetGroupAtRow(i);
+                            if (group != null)
+                                sel.Add(group);
                         } catch (Exception e) {
                             // A failure on one row is logged and that row is skipped; the other
                             // rows are still collected.
@@ -348,32 +390,16 @@
                     }
                 } else if (!new HashSet<object>(value).SetEquals(SelectedGroups)) {
                     summaryGrid.Selections.Clear(true);
-                    var rows = summarySrc.Rows;
-                    for (int i = 0; i < value.Length; i++) {
-                        object fov = value[i] as Field;
-                        if (fov != null) {
-                            // A Field selects the first row from row 2 on whose FOV equals it.
-                            for (int j = 2; j < rows.Count; j++)
-                                if (fov.Equals(rows[j].Fov)) {
-                                    summaryGrid.Selections.Add(GridRangeInfo.Row(j));
-                                    break;
-                                }
-                        } else {
-                            var set = value[i] as Subset;
-                            if (set != null) {
-                                // A Subset is matched by its FOV tag, or the string "All" when
-                                // untagged, together with its Subset tag, or the subset itself
-                                // when that tag is missing. Both parts must match the row.
-                                fov = (object)(set.Tags["FOV"] as Field) ?? "All";
-                                set = set.Tags["Subset"] as Subset ?? set;
-                                for (int j = 2; j < rows.Count; j++)
-                                    if (fov.Equals(rows[j].Fov) && set.Equals(rows[j].Sub)) {
-                                        summaryGrid.Selections.Add(GridRangeInfo.Row(j));
-                                        break;
-                                    }
-                            }
+                    foreach (var group in value)
+                        try {
+                            int row = FindGroupRow(group);
+                            if (row != -1)
+                                summaryGrid.Selections.Add(GridRangeInfo.Row(row));
+                        } catch (Exception e) {
+                            // A failing group is logged and skipped, so that updatingSelection is
+                            // always restored below.
+                            Msg.Debug(e);
                         }
-                    }
                     selected = true;
                 }
                 updatingSelection = wasUpdating;
@@ -415,7 +441,10 @@
         }
 
         /// <summary>
-        /// Returns parallel arrays: samples[k] holds the sample IDs of groups[k].
+        /// Returns parallel arrays: samples[k] holds the sample IDs of groups[k]. The groups are
+        /// those of <see cref="SelectedGroups"/>, less any whose sample IDs cannot be looked up.
+        /// When no group can be selected, groups is null and samples holds one entry with all
+        /// <see cref="Samples"/>.
         /// </summary>
         public void GetSelectedGroups(out object[] groups, out int[][] samples) {
             var rows = summarySrc.Rows;
@@ -426,52 +455,31 @@
                 samples = new[] { Samples };
                 return;
             }
-            ArrayList grs = new ArrayList();
-            List<int[]> sls = new List<int[]>();
-            foreach (GridRangeInfo item in summaryGrid.Selections.Ranges)
-                for (int i = item.Top; i <= item.Bottom && i < rows.Count; i++)
-                    try {
-                        var fov = rows[i].Fov;
-                        var set = rows[i].Sub;
-                        // A row with neither subset nor FOV is the all-FOVs row. It replaces the
-                        // result with one entry per FOV and returns at once.
-                        if (set == null)
-                            if (fov != null) {
-                                grs.Add(fov);
-                                var objs = fov.Objects;
-                                // FOV groups report only the samples of their primary objects;
-                                // subset groups below report every object they hold.
-                                sls.Add(DataManager.Instance.GetSampleIDs(GetPrimaryObjects(objs)));
-                            } else {
-                                groups = new object[fovs.Count];
-                                samples = new int[fovs.Count][];
-                                for (int j = 0; j < groups.Length; j++) {
-                                    groups[j] = fovs[j];
-                                    var objs0 = fovs[j].Objects;
-                                    samples[j] = DataManager.Instance.GetSampleIDs(GetPrimaryObjects(objs0));
-                                }
-                                return;
-                            }
-                        else if (fov != null) {
-                            Subset xsub;
-                            if (subs.ContainsKey(set) && subs[set].TryGetValue(fov, out xsub)) {
-                                grs.Add(xsub);
-                                sls.Add(DataManager.Instance.GetSampleIDs(xsub.Objects));
-                            }
-                        } else {
-                            var index = sets.IndexOf(set);
-                            if (index != -1) {
-                                set = xsets[index];
-                                grs.Add(set);
-                                sls.Add(DataManager.Instance.GetSampleIDs(set.Objects));
-                            }
-                        }
-                    } catch (Exception e) {
-                        // A failing row is logged and skipped, so groups and samples stay aligned.
-                        Msg.Debug(e);
-                    }
+            var grs = new List<object>();
+            var sls = new List<int[]>();
+            foreach (var group in SelectedGroups)
+                try {
+                    // The lookup comes before either list grows: a failing group is logged and
+                    // skipped in both, so groups and samples stay aligned.
+                    var ids = GetGroupSampleIDs(group);
+                    grs.Add(group);
+                    sls.Add(ids);
+                } catch (Exception e) {
+                    Msg.Debug(e);
+                }
             groups = grs.ToArray();
             samples = sls.ToArray();
+        }
+
+        /// <summary>
+        /// FOV groups report only the samples of their primary objects; subset groups report every
+        /// object they hold.
+        /// </summary>
+        private int[] GetGroupSampleIDs(object group) {
+            var fov = group as Field;
+            if (fov != null)
+                return DataManager.Instance.GetSampleIDs(GetPrimaryObjects(fov.Objects));
+            return DataManager.Instance.GetSampleIDs(((Subset)group).Objects);
         }
 
         /// <summary>
